The template trim command works out how far to move a clip's start and end when it is created, not when it runs. If the clip changes in between, the trim is applied against outdated bounds and misses the requested start and length.

Each execution, including a redo, should trim the clip as it stands at that moment, and undo should reverse the most recent execution. If the clip is gone by then, nothing is trimmed and the preview does not seek. Stored bounds that are not integers should now fail on execution rather than on creation.

The constructor ends by calling InitCommand, which looks up the clip, parses its In and Out, and turns the requested bounds into two differences, inSpan and outSpan. Those go into a BasicMediaTrimCommand stored in a field, and Execute merely forwards to it. The request itself is absolute, a start and a length, but what the command keeps for later use is relative to whatever the clip looked like when the object was created.

That is sound only while nothing touches the clip between construction and execution. The template controller constructs this command and returns it, so running it is a separate step, and other work can probably happen first, for instance when several commands are prepared together and then run in order. The same holds for a redo: it reuses the clip object found at construction, even if the track has since come to hold a different object under the same id.

The comment in the method gives numbers I can use. With In 100, Out 400, a requested start of 150 and a converted length of 200, the new end is 350, so the spans are 50 and -50. Suppose the clip has become In 120, Out 380 by the time Execute runs. The present code still hands over 50 and -50, which, assuming the inner command adds its spans to the clip's bounds, lands on 170 and 330. Measuring at execution gives 30 and -30, which lands on 150 and 350 as asked. If the clip has not changed, both approaches give 50 and -50, so the ordinary case is unaffected.

So I want the lookup and the measurement to happen at the start of Execute. The alternative of keeping the construction-time command and correcting its spans later would mean remembering the old bounds and reconciling two sets of numbers, with a possibly stale clip object still inside the inner command. Building a fresh inner command is simpler, because the clip, the spans and the trim then all come from the same moment.

I do not want UnExecute to measure anything. After a trim the clip already sits at the requested bounds, so measuring then would give zero spans and the undo would do nothing. Undo has to go through the very command that the last Execute built, which means the field must survive until the next Execute replaces it. AfterExecuteCmd relies on the same field and on the stored clip, so it also keeps working after an undo.

Rebuilding on each run raises a question the construction-time version never had: what remains from the previous run if the new one cannot be prepared. If the clip has disappeared before a redo, a leftover inner command would trim a clip that is no longer on the track, and a leftover clip reference would still trigger a seek. I therefore clear both fields before the lookup and fill them only once the new inner command exists. A missing clip then behaves as it does today: Combine receives null and the seek is skipped.

The parsing of In and Out moves along with the rest. Today a clip whose bounds are not integers makes the constructor throw FormatException; afterwards creation succeeds and Execute throws instead. That is a visible shift for anyone who guards only the creation of the command, so whatever runs these commands should be checked for how it treats exceptions. I keep the exception itself rather than swallowing it, since a silent skip would hide bad data. Because the fields are cleared first, a failed redo leaves neither a stale trim nor a stale seek target.

Two call orders change meaning. UnExecute or AfterExecuteCmd on a command that was never executed now finds no inner command and no clip, so the first combines null and the second does nothing, which seems right for something that has not happened. Calling Execute twice without an undo in between makes the second run measure from the already trimmed clip, probably giving zero spans, and a following undo would then reverse only that second run. A history that alternates undo and redo should not do this, so I accept it and state in the comments that undo belongs to the last execution.

To keep the method readable I split it into three: one that clears and fills the fields, one that only finds the clip, and one that turns a clip into an inner command. The arguments passed to BasicMediaTrimCommand stay in the same order, with the clip now handed in as a parameter. The constructor signature is untouched, so the controller's call still compiles. The comments that mention construction have to follow: the file header, the one beside the preview seek and the one above the parsing of In and Out.

A test should create the command with the clip at 100 and 400, move the clip to 120 and 380, execute, and expect 150 and 350, then undo and expect 120 and 380 again. Others worth having are a redo after the clip object has been replaced, a redo after the clip has been removed, which should neither trim nor seek, and a clip with unparsable bounds, where creation succeeds and execution throws.

@@ -1,9 +1,10 @@
 /*
  * Retrims one template clip to a new start and length by wrapping a media trim command. That
- * command is built once, at construction, from the difference between the clip's current bounds
- * and the requested ones. Execute, UnExecute and AfterExecuteCmd forward to it. If the clip is not
- * found there is no inner command: Execute and UnExecute pass null to Combine, and AfterExecuteCmd
- * skips the seek.
+ * command is built anew by every Execute, from the difference between the clip's bounds at that
+ * moment and the requested ones, so changes made to the clip since construction or since the last
+ * undo are taken into account. UnExecute and AfterExecuteCmd forward to the command built by the
+ * last Execute. If that Execute did not find the clip there is no inner command: Execute and
+ * UnExecute pass null to Combine, and AfterExecuteCmd skips the seek.
  */
 using SelneTro.Communication;
 using SelneTro.Infrastructure.Helpers;
@@ -30,7 +31,7 @@
             this._duration = duration;
             this._inVal = inVal;
             this._duration = duration;
-            InitCommand();
+            // The clip is not looked up here: its bounds may still change before Execute.
         }
 
         public override void AfterCPPCmd(string msg)
@@ -42,26 +43,43 @@
             this._trimMediaCommand?.AfterExecuteCmd();
             if (_clipContent != null)
             {
-                // After the trim, the preview seeks to BeginTime of the clip object found at
-                // construction.
+                // After the trim, the preview seeks to BeginTime of the clip object found by the
+                // last Execute.
                 PreviewSeek(this._clipContent.BeginTime, false);
             }
         }
 
-        private void InitCommand()
+        private void PrepareTrim()
+        {
+            // Cleared first, so that a missing clip or a failed parse leaves nothing behind from an
+            // earlier Execute.
+            this._clipContent = null;
+            this._trimMediaCommand = null;
+
+            var clip = FindCurrentClip();
+            if (clip == null)
+            {
+                return;
+            }
+
+            this._trimMediaCommand = BuildTrimCommand(clip);
+            this._clipContent = clip;
+        }
+
+        private AddClipContent FindCurrentClip()
         {
             using (var logic = new TrackLogic())
             {
-                _clipContent = logic.FindClip(this._clipId, this._trackId) as AddClipContent;
-                if (_clipContent == null)
-                {
-                    return;
-                }
+                return logic.FindClip(this._clipId, this._trackId) as AddClipContent;
             }
-            // In and Out are stored as strings and must parse as integers, otherwise construction
+        }
+
+        private BaseCommand BuildTrimCommand(AddClipContent clip)
+        {
+            // In and Out are stored as strings and must parse as integers, otherwise Execute
             // throws FormatException.
-            var inVal = int.Parse(this._clipContent.In);
-            var outVal = int.Parse(this._clipContent.Out);
+            var inVal = int.Parse(clip.In);
+            var outVal = int.Parse(clip.Out);
 
             // With In 100, Out 400, _inVal 150 and GetOut(_duration) returning 200, newOut is 350,
             // so inSpan is 50 and outSpan is -50.
@@ -71,11 +89,12 @@
             var inSpan = newIn - inVal;
             var outSpan = newOut - outVal;
 
-            this._trimMediaCommand = new Project.Media.BasicMediaTrimCommand(this._clipContent, inSpan, outSpan, base.AfterExecCmd, false);
+            return new Project.Media.BasicMediaTrimCommand(clip, inSpan, outSpan, base.AfterExecCmd, false);
         }
 
         public override CommandModel Execute()
         {
+            PrepareTrim();
             var cmd = new CommandModel();
             cmd.Combine(this._trimMediaCommand?.Execute());
             return cmd;
@@ -83,6 +102,7 @@
 
         public override CommandModel UnExecute()
         {
+            // Not measured again: undo must reverse the spans that the last Execute applied.
             var cmd = new CommandModel();
             cmd.Combine(this._trimMediaCommand?.UnExecute());
             return cmd;
